Clearing the alarm detection switch in the agent settings is accepted without a word, although it stops all monitoring. Ask the user to confirm when a template that had it on is about to lose it, defaulting to no. Declining must leave the stored settings unchanged.

BuildConfig copies every control into _cfg and always returns true. The alarm switch is treated like any other: IsCheckAlarmsEnabled simply takes whatever detectAlarmsCheckBox holds. This one is different in weight, because without alarm detection the agent stops monitoring altogether, and a stray click on the box is saved as readily as a new ping rate. The template editor opens this dialog on its own _cfg, so the lost switch lands directly in the template being edited.

I want the question at the top of BuildConfig, before the first assignment. At that point _cfg still holds the stored switch, so comparing it with the check box tells me whether the user is really turning it off, with no extra field to remember the loaded value. It also means a refusal leaves no half-written configuration behind. Asking in a CheckedChanged handler would be the other option, but it would interrupt someone who clears the box and ticks it again, and it could fire while the form is being filled.

Take a stored value of true and a cleared box. Today IsCheckAlarmsEnabled becomes false and the method returns true. With the question in place, Yes gives that same result, while No returns false, keeps true in _cfg and moves the focus to the check box. With a stored value of false and a cleared box there is nothing to confirm, so the values are written silently as before; switching detection on is silent too. No is the default button, so pressing Enter by reflex does not disable anything.

The bool result suggests that the base form keeps the dialog open when it gets false, but that still has to be checked in ConfigureBlockForm. The comment claiming that the result is always true needs correcting as well. A test should pin down the four combinations of stored and chosen switch, and that after a refusal other changed settings, such as PingRate, are not written either.

@@ -254,10 +254,27 @@
 
 		/// <summary>
 		/// Writes every control back into _cfg, replacing the values loaded in the constructor even
-		/// when the user changed nothing.
+		/// when the user changed nothing. Switching alarm detection off has to be confirmed first;
+		/// if the user declines, _cfg is left untouched and the result is false.
 		/// </summary>
 		protected override bool BuildConfig()
 		{
+			// _cfg still holds the stored switch here, so only a change from on to off asks.
+			if( _cfg.IsCheckAlarmsEnabled && !detectAlarmsCheckBox.Checked )
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show( this,
+					"Switching alarm detection off stops all monitoring. Do you want to continue?",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+				if( answer != System.Windows.Forms.DialogResult.Yes )
+				{
+					detectAlarmsCheckBox.Focus();
+					return false;
+				}
+			}
+
 			_cfg.VirtualAgentsThreads = (int)threadsNumericUpDown.Value;
 			_cfg.ConnectivityType = connectivityComboBox.SelectedIndex;
 			_cfg.MaxLogSize = (int)logSizeNumericUpDown.Value;
@@ -271,8 +288,8 @@
 			_cfg.IsAdvancedLogEnabled = advancedLogCheckBox.Checked;
 			_cfg.DoSelfChecks = selfChecksCheckBox.Checked;
 			_cfg.IsCheckAlarmsEnabled = detectAlarmsCheckBox.Checked;
-			// No value is checked here, so the result is always true; the spinner ranges, such as
-			// 0 to 100 threads or 0 to 600000 ms of heartbeat latency, are the only limits.
+			// The numbers are not checked here; the spinner ranges, such as 0 to 100 threads or
+			// 0 to 600000 ms of heartbeat latency, are their only limits.
 			return true;
 		}
 	}
